The task grid only opens a finished download through the open button, after the user has selected the row. Double-clicking a finished task should open its frames or video the same way, because that is what users expect from a list of results.

Today btnOpen_Click is the only manual way to open a result. It reads selectedTask, checks that its Status equals TaskStatus.Done and calls openResult. A double click on a row only selects it, so the user still has to reach for the toolbar button. openResult already picks the right external program for the task type and reports its own failures through the log and an error dialog, so a second entry point needs nothing new beyond a grid handler.

I want the handler to take the task from the clicked row through e.RowIndex and not from selectedTask. The double click already tells me exactly which row was hit, and reading the selection would tie the result to whatever SelectedRows holds at that moment. I subscribe in the constructor right after InitializeComponent and do not rely on the designer. refreshGrid can replace the DataSource and recreate the columns, but the DataGridView itself stays the same object, so one subscription lasts for the life of the form. I use CellDoubleClick rather than a double click on the whole control because it gives me the row index directly.

There are a few edge cases. A double click on a column header arrives with RowIndex -1, and that must open nothing. Progress events call refreshGrid, which can rebind the grid with a different set of rows. For that reason I also check the index against dgvTasks.Rows.Count, and I cast DataBoundItem with as, so a stale or unbound row does nothing. Only a task with Status Done opens, which is the same rule the button uses. Double-clicking a waiting or running task therefore starts nothing.

Here are two examples. Double-clicking a Done frames task now calls openResult for that task, which starts the JPEG viewer on its first frame. Before, the same click only selected the row. Double-clicking the Status header gives RowIndex -1 and does nothing, both before and after. A test should pin down both cases and also a double click on a Waiting row, which must not start any process.

@@ -52,6 +52,8 @@
         public FrmMain()
         {
             InitializeComponent();
+            // A double click on a finished task opens its result, the same as the open button
+            dgvTasks.CellDoubleClick += dgvTasks_CellDoubleClick;
 
             // Вызывается после InitializeComponent, когда элементы уже созданы
             Program.LocHelper.Localize(this);
@@ -304,6 +306,20 @@
         }
 
         /// <summary>
+        /// Двойной щелчок по готовой задаче открывает её результат
+        /// </summary>
+        private void dgvTasks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the header (row -1), or on a row that a refresh has already
+            // replaced, opens nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvTasks.Rows.Count)
+                return;
+            var task = dgvTasks.Rows[e.RowIndex].DataBoundItem as DlTasks;
+            if (task != null && task.Status == (int)TaskStatus.Done)
+                openResult(task);
+        }
+
+        /// <summary>
         /// Кадры - в JPEGViewer (первый кадр), видео - в проигрывателе Windows (файл .avi) либо в плеере Axxon (папка)
         /// </summary>
         private void openResult(DlTasks task)
